When an event request carries a filter group with more than one filter, the group is ignored and every event of the default class list comes back. Asking for one event class together with certain configuration IDs therefore returns events that match neither, and whoever uses the result has to narrow it again. Class and configuration-ID filters in the same group should all apply, so only events satisfying every one of them are returned, and none when they contradict each other. Requests with no filter or a single filter must behave as today, and other filter types may stay unapplied.

GetEvents decides how to query first from the number of filters. With exactly one filter it switches on FilterType and handles CONFIG_ID and CLASS properly. With two or more it drops into the last else, which calls GetFilteredByClassEvents with _eventClasses and never looks at the group. The summary on the method even admits that the extra filters of a larger group are not applied.

That is an odd result for a caller: adding a second condition to a request widens it. A class filter alone restricts the query to its classes, but the same filter next to a configuration-ID filter restricts nothing. The method is also handed a filter group straight from another part of the manager, so whatever that group holds ought to matter.

The first thing to settle is what several filters in one group mean. The class-based query already answers it: for a Manual class it puts a class filter and a generated-by filter into one FiltersGroup, while different classes go into separate groups. So filters inside a group are joined by "and", and groups are probably joined by "or". I follow the same reading for the group passed to GetEvents.

The larger-group branch will call a new method, GetFilteredByCombinedEvents, which walks all the filters and collects two sets, one of classes and one of configuration IDs. Each set stays null until a filter of its type turns up, and a second filter of the same type intersects with the first. Null then means "not restricted" and empty means "nothing can match", and those two must not be confused.

From there the choice is simple. Neither set present means the group holds only other filter types, and the call goes to GetFilteredByClassEvents with _eventClasses exactly as now. Only classes present means the same method with the requested classes. Configuration IDs present means the configuration-ID query, restricted by classes if there are any.

That last route needs the CONFIG_ID logic, which currently lives inside the switch case. I could copy it, but it has a subtle keep rule that I do not want in two places. So I move it into GetFilteredByConfigIDEvents with an optional class set, and the single-filter case becomes a plain call without that set. The alternative of running the configuration-ID query unchanged and throwing away the wrong classes afterwards is shorter, but the query is capped at 10000 events, and a mapped ID uses an empty filter group, so events of unrelated classes could use up the cap before the wanted ones arrive.

The keep rule deserves care. An ID listed in the TRAND_TO_EVENT_CLASS_MAPPING configuration is matched by ID alone. Any other ID contributes its class, and events of that class are kept unless they carry one of those unmapped IDs. When classes are also requested, I drop an unmapped ID's class from classesToGet if it was not asked for, but still record the ID in classConfIDs. That way the combined answer is the configuration-ID answer cut down to the requested classes, apart from what the cap does, and never contains an event the configuration-ID filter alone would reject.

Take a group with class Y and configuration IDs 5 and 7, where 5 maps to X, 7 maps to Y and only 5 is in the mapping configuration. Today FiltersCount is 2, so the query covers _eventClasses and neither filter has any influence. With the new code manualConfIDs is {5}, classesToGet is {Y}, classConfIDs is {7}, and the query has a single group for Y. A class Y event with configuration 5 or 9 is kept, a class Y event with configuration 7 is dropped, and a class X event with configuration 5 is dropped because X was not requested.

Now take class X with configuration ID 7 only. Nothing is mapped, and Y is not among the requested classes, so both manualConfIDs and classesToGet end up empty. The present code returns events of the whole default list. The new code returns an empty container without querying. I want that early return because a FiltersGroupContainer with no groups may well mean "no restriction" to the component, which would be the opposite of the intended answer.

The same reasoning covers sets emptied by intersection, such as two class filters with nothing in common. A class filter holding no classes inside a larger group also matches nothing under this reading. A lone empty class filter still goes through the single-filter branch and is handed on as before, since single-filter requests are not supposed to change.

For a restricted query, I build the groups from a set of classes instead of from each ID. If any mapped ID is present, every requested class has to be queried, because a mapped ID can occur with any class; otherwise classesToGet is enough. Using a set avoids repeating a group when several IDs share a class. I still check the class of each returned event, so the result does not hinge on how the component applies its groups.

In the unrestricted case I keep the groups as they are, including the empty group that is added twice for a mapped ID. It looks redundant, but whether the component treats a repeated group as harmless would have to be checked, and the single-filter request is meant to send the same query. The class group itself is now built in three places, so a small CreateClassFilterGroup serves them all, including the loop over generated-by modes, where the class filter still goes in ahead of the generated-by one.

Filters of other types remain unapplied. Passing them down to the component query is tempting, but a single filter of such a type falls back to the default classes today, and applying it only in company would make the rules harder to explain. The file header and the summary of GetEvents need new wording, since both describe only a single filter as having an effect.

Tests should pin both examples above, a group with two overlapping class filters, a disjoint pair that yields nothing without touching the component, and a group made only of other filter types that still uses the default classes. Next to those, a single CONFIG_ID filter should produce the same groups and the same kept events as now, because moving that logic is the riskiest part of the work. A property worth checking as well is that, below the cap, the combined result equals the configuration-ID result with the unrequested classes taken out.

@@ -1,7 +1,8 @@
 /*
  * Collects events for a time range from a local component and narrows the event query by event
- * class. A single configuration-ID filter narrows it by the configuration-to-class mapping
- * instead, and the returned events are then filtered by configuration ID and generated-by mode.
+ * class. A configuration-ID filter narrows it by the configuration-to-class mapping instead, and
+ * the returned events are then filtered by configuration ID and generated-by mode. Class and
+ * configuration-ID filters in the same group are combined, so an event has to satisfy them all.
  * GetEventsTimes reduces those events to start and end pairs. ZeroSyncDataList walks measured
  * cycles against synchronized slots in time order and resets every slot that a valid cycle covers.
  * RemoveInternalCalculationParameters drops parameters the request did not ask for, and
@@ -37,10 +38,11 @@
     public partial class DataComposerManager : FENROBEXService
     {
         /// <summary>
-        /// Returns the events between startTime and endTime for comp. Only a single CONFIG_ID or
-        /// CLASS filter narrows the query. No filter, an empty group, more than one filter, or any
-        /// other single filter type all fall back to the class list in _eventClasses, so the extra
-        /// filters of a larger group are not applied here.
+        /// Returns the events between startTime and endTime for comp. A single CONFIG_ID or CLASS
+        /// filter narrows the query by itself. In a larger group, every CONFIG_ID and CLASS filter
+        /// has to hold for an event. No filter, an empty group, or a group with neither of these
+        /// types falls back to the class list in _eventClasses. Filters of other types are not
+        /// applied here.
         /// </summary>
         private EventsContainer GetEvents(long startTime, long endTime, FENROBEXLocalComponent comp, 
             FiltersGroup filter = null)
@@ -63,75 +65,10 @@
                 switch (foundedFilter.FilterType)
                 {
                     case FilterTypeEnum.CONFIG_ID:
-                        // filters gets one filter group per configuration ID. mappedConfIDs holds
-                        // the IDs listed in the component's last TRAND_TO_EVENT_CLASS_MAPPING
-                        // configuration. It stays empty when that configuration is missing or its
-                        // value is not a list of uint.
-                        var filters = new FiltersGroupContainer();
-                        var config = comp.GetLastConfiguration(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.TRAND_TO_EVENT_CLASS_MAPPING);
-                        HashSet<EventClass> classesToGet = new HashSet<EventClass>();
-                        HashSet<uint> mappedConfIDs = new HashSet<uint>();
-                        HashSet<uint> manualConfIDs = new HashSet<uint>();
-                        HashSet<uint> classConfIDs = new HashSet<uint>();
-                        if (null != config && null != config.ConfigurationValue
-                            && config.ConfigurationValue is FENROBEXValue<ListValuesContainer<uint>> mappingValue)
-                        {
-                            mappedConfIDs = new HashSet<uint>(mappingValue.Value);
-                        }
-                        var configFilter = foundedFilter as ConfigIDFilter;
-                        // The filter's values are cast to uint and passed to the detection
-                        // manager, which returns pairs of configuration ID (Key) and event class
-                        // (Value).
-                        var eventGeneratedBy = FENROBEXEventDetectionManager.Instance.GetEventsClassMappingByConfID(configFilter
-                            .ValueList.Select(e => ((uint)e)));
-                        foreach (var item in eventGeneratedBy)
-                        {
-                            FiltersGroup filterGroup = new FiltersGroup();
-                            // IDs listed in the mapping configuration are matched later by
-                            // configuration ID alone and get no class filter. Every other ID adds
-                            // its class to the query and to classesToGet. Example: pairs {5→X,
-                            // 7→Y} with mappedConfIDs {5} give manualConfIDs {5}, classesToGet {Y}
-                            // and classConfIDs {7}.
-                            if (mappedConfIDs.Contains(item.Key))
-                            {
-                                manualConfIDs.Add(item.Key);
-                                filters.AddFilterGroup(filterGroup);
-                                filters.AddFilterGroup(filterGroup);
-                            }
-                            else
-                            {
-                                classesToGet.Add(item.Value);
-                                classConfIDs.Add(item.Key);
-                                ClassFilter classFilter = new ClassFilter();
-                                classFilter.AddSingleValue(item.Value);
-                                filterGroup.AddFilter(classFilter);
-                                filters.AddFilterGroup(filterGroup);
-                            }
-                        }
-                        uint count = 0;
-                        // One visual query is made over all groups, with a MaximalCount limit of
-                        // 10000. The out count is not read afterwards.
-                        foreach (var evt in comp.GetEvents(startTime, endTime, EventRequestTypeEnum.Visual,
-                            filters, 10000, LimitTypeEnum.MaximalCount, SegmentationTypeEnum.StillAtRange, true,
-                            out count))
-                        {
-                            // Only PQ events are kept. Continuing the example: an event with
-                            // configuration 5 is kept whatever its class, and a class Y event with
-                            // configuration 9 is kept. A class Y event with configuration 7 is
-                            // dropped because 7 is in classConfIDs.
-                            if (evt is PQEvent pqEvent)
-                            {
-                                if (manualConfIDs.Contains((uint)pqEvent.ConfigurationID))
-                                {
-                                    foundedEvents.AddEvent(pqEvent);
-                                }
-                                else if (classesToGet.Contains(pqEvent.Class)
-                                    && !classConfIDs.Contains((uint)pqEvent.ConfigurationID))
-                                {
-                                    foundedEvents.AddEvent(pqEvent);
-                                }
-                            }
-                        }
+                        // The filter's values are cast to uint. No class set is passed, so the
+                        // configuration IDs alone decide which events are returned.
+                        foundedEvents = GetFilteredByConfigIDEvents(startTime, endTime, comp,
+                            (foundedFilter as ConfigIDFilter).ValueList.Select(e => ((uint)e)));
                         return foundedEvents;
                     case FilterTypeEnum.CLASS:
                         // For a class filter, the requested classes take the place of
@@ -146,9 +83,167 @@
             }
             else
             {
-                foundedEvents = GetFilteredByClassEvents(startTime, endTime, comp, _eventClasses);
+                // The filters of one group all have to hold, so they are combined.
+                foundedEvents = GetFilteredByCombinedEvents(startTime, endTime, comp, filter);
                 return foundedEvents;
             }
+        }
+
+        /// <summary>
+        /// Returns the events that satisfy every CLASS and CONFIG_ID filter of the group. Several
+        /// filters of the same type are intersected. Filters of other types are not applied, and a
+        /// group made only of those falls back to the class list in _eventClasses.
+        /// </summary>
+        private EventsContainer GetFilteredByCombinedEvents(long startTime, long endTime, FENROBEXLocalComponent comp,
+            FiltersGroup filter)
+        {
+            // Each set stays null while the group has shown no filter of its type. Null means not
+            // restricted, while an empty set means that no event can match.
+            HashSet<EventClass> neededClasses = null;
+            HashSet<uint> neededConfIDs = null;
+            foreach (FilterBase foundedFilter in filter.GetAllFilters())
+            {
+                switch (foundedFilter.FilterType)
+                {
+                    case FilterTypeEnum.CLASS:
+                        neededClasses = IntersectFilterValues(neededClasses,
+                            (foundedFilter as ClassFilter).GetAllEventClassed());
+                        break;
+                    case FilterTypeEnum.CONFIG_ID:
+                        neededConfIDs = IntersectFilterValues(neededConfIDs,
+                            (foundedFilter as ConfigIDFilter).ValueList.Select(e => ((uint)e)));
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (null == neededClasses && null == neededConfIDs)
+            {
+                return GetFilteredByClassEvents(startTime, endTime, comp, _eventClasses);
+            }
+
+            // The filters contradict each other, so there is nothing to query.
+            if ((null != neededClasses && 0 == neededClasses.Count)
+                || (null != neededConfIDs && 0 == neededConfIDs.Count))
+            {
+                return new EventsContainer();
+            }
+
+            if (null == neededConfIDs)
+            {
+                return GetFilteredByClassEvents(startTime, endTime, comp, neededClasses.ToList());
+            }
+
+            return GetFilteredByConfigIDEvents(startTime, endTime, comp, neededConfIDs, neededClasses);
+        }
+
+        /// <summary>
+        /// Queries events by the configuration-to-class mapping of neededConfIDs, then filters the
+        /// results by configuration ID. When neededClasses is given, only events of those classes
+        /// are queried and returned. Only PQ events are returned.
+        /// </summary>
+        private EventsContainer GetFilteredByConfigIDEvents(long startTime, long endTime, FENROBEXLocalComponent comp,
+            IEnumerable<uint> neededConfIDs, HashSet<EventClass> neededClasses = null)
+        {
+            EventsContainer foundedEvents = new EventsContainer();
+
+            // mappedConfIDs holds the IDs listed in the component's last
+            // TRAND_TO_EVENT_CLASS_MAPPING configuration. It stays empty when that configuration is
+            // missing or its value is not a list of uint.
+            var filters = new FiltersGroupContainer();
+            var config = comp.GetLastConfiguration(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.TRAND_TO_EVENT_CLASS_MAPPING);
+            HashSet<EventClass> classesToGet = new HashSet<EventClass>();
+            HashSet<uint> mappedConfIDs = new HashSet<uint>();
+            HashSet<uint> manualConfIDs = new HashSet<uint>();
+            HashSet<uint> classConfIDs = new HashSet<uint>();
+            if (null != config && null != config.ConfigurationValue
+                && config.ConfigurationValue is FENROBEXValue<ListValuesContainer<uint>> mappingValue)
+            {
+                mappedConfIDs = new HashSet<uint>(mappingValue.Value);
+            }
+
+            // The detection manager returns pairs of configuration ID (Key) and event class (Value).
+            var eventGeneratedBy = FENROBEXEventDetectionManager.Instance.GetEventsClassMappingByConfID(neededConfIDs);
+            foreach (var item in eventGeneratedBy)
+            {
+                // IDs listed in the mapping configuration are matched later by configuration ID
+                // and do not use their class. Every other ID adds its class to classesToGet, unless
+                // that class was not requested. Example: pairs {5→X, 7→Y} with mappedConfIDs {5}
+                // give manualConfIDs {5}, classesToGet {Y} and classConfIDs {7}.
+                if (mappedConfIDs.Contains(item.Key))
+                {
+                    manualConfIDs.Add(item.Key);
+                    if (null == neededClasses)
+                    {
+                        FiltersGroup filterGroup = new FiltersGroup();
+                        filters.AddFilterGroup(filterGroup);
+                        filters.AddFilterGroup(filterGroup);
+                    }
+                }
+                else
+                {
+                    // Recorded even when the class was not requested, so that the class filter only
+                    // ever takes events away from the configuration ID result.
+                    classConfIDs.Add(item.Key);
+                    if (null == neededClasses)
+                    {
+                        classesToGet.Add(item.Value);
+                        filters.AddFilterGroup(CreateClassFilterGroup(item.Value));
+                    }
+                    else if (neededClasses.Contains(item.Value))
+                    {
+                        classesToGet.Add(item.Value);
+                    }
+                }
+            }
+
+            if (null != neededClasses)
+            {
+                // An ID matched by itself can occur with any class, so all the requested classes
+                // are queried for it. Otherwise the classes of the remaining IDs are enough.
+                HashSet<EventClass> classesToQuery = manualConfIDs.Count > 0 ? neededClasses : classesToGet;
+                if (0 == classesToQuery.Count)
+                {
+                    // No event can match, and a query without groups would not say so.
+                    return foundedEvents;
+                }
+                foreach (var eventClass in classesToQuery)
+                {
+                    filters.AddFilterGroup(CreateClassFilterGroup(eventClass));
+                }
+            }
+
+            uint count = 0;
+            // One visual query is made over all groups, with a MaximalCount limit of 10000. The out
+            // count is not read afterwards.
+            foreach (var evt in comp.GetEvents(startTime, endTime, EventRequestTypeEnum.Visual,
+                filters, 10000, LimitTypeEnum.MaximalCount, SegmentationTypeEnum.StillAtRange, true,
+                out count))
+            {
+                // Continuing the example without neededClasses: an event with configuration 5 is
+                // kept whatever its class, and a class Y event with configuration 9 is kept. A
+                // class Y event with configuration 7 is dropped because 7 is in classConfIDs. With
+                // neededClasses {Y}, a class X event with configuration 5 is dropped as well.
+                if (evt is PQEvent pqEvent)
+                {
+                    if (null != neededClasses && !neededClasses.Contains(pqEvent.Class))
+                    {
+                        continue;
+                    }
+
+                    if (manualConfIDs.Contains((uint)pqEvent.ConfigurationID))
+                    {
+                        foundedEvents.AddEvent(pqEvent);
+                    }
+                    else if (classesToGet.Contains(pqEvent.Class)
+                        && !classConfIDs.Contains((uint)pqEvent.ConfigurationID))
+                    {
+                        foundedEvents.AddEvent(pqEvent);
+                    }
+                }
+            }
+            return foundedEvents;
         }
 
         /// <summary>
@@ -175,14 +270,11 @@
             // filter, whose value is the enum's name.
             foreach (var eventGenMode in eventGeneratedByMode)
             {
-                FiltersGroup filterGroup = new FiltersGroup();
-                ClassFilter clsFilter = new ClassFilter();
-                clsFilter.AddSingleValue(eventGenMode.Key);
+                FiltersGroup filterGroup = CreateClassFilterGroup(eventGenMode.Key);
 
                 GeneratedByFilter genFilter = new GeneratedByFilter();
                 genFilter.AddSingleValue(eventGenMode.Value.ToString());
 
-                filterGroup.AddFilter(clsFilter);
                 if (eventGenMode.Value == GeneratedByEnum.Manual)
                 {
                     /// In manual mode need subclasses.
@@ -240,6 +332,33 @@
                 }
             }
             return foundedEvents;
+        }
+
+        /// <summary>
+        /// Builds a filter group that holds a single class filter for eventClass.
+        /// </summary>
+        private static FiltersGroup CreateClassFilterGroup(EventClass eventClass)
+        {
+            FiltersGroup filterGroup = new FiltersGroup();
+            ClassFilter classFilter = new ClassFilter();
+            classFilter.AddSingleValue(eventClass);
+            filterGroup.AddFilter(classFilter);
+            return filterGroup;
+        }
+
+        /// <summary>
+        /// Narrows current to the values it shares with values. A null current means that no
+        /// filter of this type was met yet, so the result is a new set of all the values.
+        /// </summary>
+        private static HashSet<T> IntersectFilterValues<T>(HashSet<T> current, IEnumerable<T> values)
+        {
+            if (null == current)
+            {
+                return new HashSet<T>(values);
+            }
+
+            current.IntersectWith(values);
+            return current;
         }
 
         /// <summary>
